A stockpile links to an initial and a final surface, and the rules for those links are written out twice. Both surface serial properties repeat the check that a stored serial still resolves to a surface. The handling of a surface removal notice repeats the whole sequence of clearing the link, looking for sibling stockpiles and removing the surface from the world view. The copies can drift apart, and the one real difference between them is hard to spot. Each rule should be stated once for both links, with no change in what callers or the world view get.

A stockpile holds two surface links as serial numbers, and both are read under the same rule. The getter looks the stored serial up in the project concordance, returns it when the result is an IModel3D, and returns 0 otherwise. InitialSurfaceSerial and FinalSurfaceSerial each carry a full copy of that rule, and the only difference between the copies is the field they name.

The larger copy sits in Message, under the surface removal notice. For the initial surface the code checks that the link is non-zero and resolves to an IModel3D, keeps the serial in a local, clears the link through the property, asks whether any Stockpile in ParentCollection still has that serial, and removes it from the world view if none does. The final surface then goes through the same steps. Only one thing truly differs: the initial surface must also satisfy IsInitialSurfaceGenerated. That condition sits in the middle of a three-part test, where a reader has to compare two long blocks to find it.

The order of those steps matters, which is why I dislike having it twice. The link has to be cleared before the siblings are examined, because this stockpile is probably a member of the same collection and would otherwise match itself and keep the surface in the world view for good. The comment that explains this stands only in the initial block, so someone adjusting the final block has no warning next to them. Stating the sequence once puts the explanation beside the only code it applies to.

For the getters I want a small private method, ResolveSurfaceSerial, that takes the stored serial and applies the lookup. Each getter then becomes one expression that passes its own field. The cast to IProjectInternals moves along unchanged, because it is how the getters reach the concordance today. The method only reads, so a serial that no longer resolves still reads as 0 while the field keeps its value.

For the removal sequence I want a second private method, DropSurfaceLink, that is told which link to work on. It needs two things from its caller: a way to read the serial from any stockpile, and a way to clear the link on this one. A selector of type Func<Stockpile, uint> covers the first, and it serves both for this stockpile and for the sibling comparison, so the two readings cannot end up on different properties. An Action covers the second. It assigns 0 through the public property rather than the field, so clearing still goes through BodyTransact.PropertyChanged with SendGraphicsChangedOptions.All.

A milder version would share only the sibling check and leave the test, the local and the clearing in each branch. That would leave the order-sensitive part duplicated, which is the part most worth having once. Going the other way, a small type for a surface link with its own serial and resolution would be heavier than two uint fields deserve, and it would reach into how the fields are kept. Two private methods are enough.

The IsInitialSurfaceGenerated condition stays in Message, around the first call. It is a decision about which links this notice affects, not about how a link is dropped, and a flag parameter would only hide it again. With the condition standing alone, the comment above it and the comment above the final surface describe exactly what the code beneath them does. Testing the flag before the serial instead of after it makes no difference, since both are plain reads.

Take a stockpile whose initial link is 42, generated by itself, whose final link is 57, and one sibling that also has 42 as its initial surface, with both serials resolving. Today the notice sets the initial link to 0, finds the sibling still on 42 and leaves 42 in the world view; it then sets the final link to 0, finds nobody on 57 and removes 57. With the shared method the first call reads 42, clears it, meets the same sibling and stops there, and the second call reads 57, clears it and removes it. If IsInitialSurfaceGenerated is false, the initial link stays at 42 in both versions and 57 is handled as before.

Now take a stored initial serial of 42 that no longer resolves to an IModel3D. The getter gives 0 today, so the removal block does nothing for it. ResolveSurfaceSerial gives 0 as well, and DropSurfaceLink returns before it clears anything. I keep the second lookup through Concordance inside DropSurfaceLink even though it looks redundant after the getter. It is probably the same concordance, but that still has to be checked, and a tidy-up is no place to rely on it.

Some existing behaviour looks debatable, and I leave it alone on purpose. The sibling check compares like with like: an initial surface is only matched against other initial links, and a final one against other final links, so a surface used as initial by one stockpile and final by another can still leave the world view. The selector preserves exactly that. The world view is still fetched once before either link is touched and passed in, and the null test on it still comes after the sibling check. A missing ParentCollection still fails at the same point, after the link has been cleared.

Nothing outside has to change. Both properties keep their names, types and setters, and the new methods are private. Code elsewhere that finds a stockpile by its serial in the project concordance and casts it sees the same class as before. Func and Action come from System and the sibling query still uses OfType and Any, so I expect no new imports.

A test should pin the removal notice with a pair of stockpiles: a shared serial survives the first notice and goes with the second, for the initial and the final link separately. It should also cover an initial surface that is referenced but not generated, which must stay linked while the final one is dropped. For the getters, one serial that resolves to a surface and one that does not, read through each property, are enough to show that the shared rule gives the stored value or 0.

@@ -68,27 +68,13 @@
 	/// </summary>
 	public uint InitialSurfaceSerial
 	{
-		get
-		{
-			if (((IProjectInternals)CurrentProject).Concordance.Lookup(initialSurfaceSerial) is IModel3D)
-			{
-				return initialSurfaceSerial;
-			}
-			return 0u;
-		}
+		get => ResolveSurfaceSerial(initialSurfaceSerial);
 		set => BodyTransact.PropertyChanged(this, SetInitialSurfaceSerial, value, SendGraphicsChangedOptions.All);
 	}
 
 	public uint FinalSurfaceSerial
 	{
-		get
-		{
-			if (((IProjectInternals)CurrentProject).Concordance.Lookup(finalSurfaceSerial) is IModel3D)
-			{
-				return finalSurfaceSerial;
-			}
-			return 0u;
-		}
+		get => ResolveSurfaceSerial(finalSurfaceSerial);
 		set => BodyTransact.PropertyChanged(this, SetFinalSurfaceSerial, value, SendGraphicsChangedOptions.All);
 	}
 
@@ -150,28 +136,12 @@
 			WorldView worldView = CurrentProject.GetMemberContainer(MandatoryContainers.WorldView) as WorldView;
 			// The initial surface is only dropped when this stockpile generated it; a surface it
 			// merely references stays linked.
-			if (InitialSurfaceSerial != 0 && IsInitialSurfaceGenerated && Concordance.Lookup(InitialSurfaceSerial) is IModel3D)
+			if (IsInitialSurfaceGenerated)
 			{
-				uint originalSurfaceSerial = InitialSurfaceSerial;
-				InitialSurfaceSerial = 0u;
-				// This stockpile's link was cleared just above, so the check only finds other
-				// stockpiles; if two share serial 42 and one still holds it, 42 stays in the world
-				// view.
-				if (!ParentCollection.OfType<Stockpile>().Any(x => x.InitialSurfaceSerial == originalSurfaceSerial) && worldView != null)
-				{
-					worldView.Remove(originalSurfaceSerial);
-				}
+				DropSurfaceLink(worldView, x => x.InitialSurfaceSerial, () => InitialSurfaceSerial = 0u);
 			}
 			// The final surface is dropped regardless of IsInitialSurfaceGenerated.
-			if (FinalSurfaceSerial != 0 && Concordance.Lookup(FinalSurfaceSerial) is IModel3D)
-			{
-				uint originalSurfaceSerial = FinalSurfaceSerial;
-				FinalSurfaceSerial = 0u;
-				if (!ParentCollection.OfType<Stockpile>().Any(x => x.FinalSurfaceSerial == originalSurfaceSerial) && worldView != null)
-				{
-					worldView.Remove(originalSurfaceSerial);
-				}
-			}
+			DropSurfaceLink(worldView, x => x.FinalSurfaceSerial, () => FinalSurfaceSerial = 0u);
 			// Clearing the link before removing the MText means a later EntityRemoved for that
 			// serial matches nothing.
 			if (LabelSerial != 0)
@@ -184,6 +154,28 @@
 		}
 		}
 		base.Message(Msg, obj);
+	}
+
+	/// <summary>
+	/// Clears one surface link and removes the surface from the world view unless another
+	/// stockpile still holds it. getSerial picks the link, so an initial surface is compared only
+	/// with initial surfaces and a final surface only with final ones.
+	/// </summary>
+	private void DropSurfaceLink(WorldView worldView, Func<Stockpile, uint> getSerial, Action clearLink)
+	{
+		uint surfaceSerial = getSerial(this);
+		if (surfaceSerial == 0 || !(Concordance.Lookup(surfaceSerial) is IModel3D))
+		{
+			return;
+		}
+		clearLink();
+		// This stockpile's link was cleared just above, so the check only finds other
+		// stockpiles; if two share serial 42 and one still holds it, 42 stays in the world
+		// view.
+		if (!ParentCollection.OfType<Stockpile>().Any(x => getSerial(x) == surfaceSerial) && worldView != null)
+		{
+			worldView.Remove(surfaceSerial);
+		}
 	}
 
 	/// <summary>
@@ -315,6 +307,19 @@
 		return Math.Abs(area - startBoundaryArea) > 5.0;
 	}
 
+	/// <summary>
+	/// Gives the stored serial while it resolves to an IModel3D and 0 otherwise; the field it came
+	/// from is left untouched.
+	/// </summary>
+	private uint ResolveSurfaceSerial(uint storedSerial)
+	{
+		if (((IProjectInternals)CurrentProject).Concordance.Lookup(storedSerial) is IModel3D)
+		{
+			return storedSerial;
+		}
+		return 0u;
+	}
+
 	private string FormatLabelText(double labelVolume)
 	{
 		// A volume of exactly 0 gives the name alone; otherwise the volume is formatted with the
